The method that turns a credential or session object into session authentication data mixes two jobs. It decides which kind of source it has been given, and for most kinds it also spells out in place how the record is filled. Only the authentication context has a construction routine of its own, so the rules for the other sources are hard to find, compare or extend. Give every source the record is built from its own clearly separated construction step, leaving the dispatch short. Callers must see the same records, the same exceptions and the same order of precedence.

CreateFrom has to answer two questions. The first is which kind of source the argument is, and the chain of type tests answers that. The second is how a record is filled from that source, and today the answer sits inside the branches themselves. The password context, the authentication session and the security principal each carry their own object initializer in the middle of the chain, so someone who wants to know the order of precedence has to read past all the field assignments to find it.

The class already shows a better shape. CreateFromAuthenticationContext is a private method that takes one typed source and returns one record, presumably reached from the IAuthenticationContextCredentials branch. The cause of the awkwardness is simply that this pattern stops at one source. I want to carry it through to the other three, so that each branch names its source and hands over, and the construction rules for that source live in one place with the comments that explain them.

The password branch gains the most. It nests an if and an else inside the outer chain, because it first checks that pcc.Method is a PasswordMethod and otherwise throws. In its own method that becomes a guard at the top followed by a plain return. The guard throws the same ArgumentException with the same E2195-03 text. It still has to throw rather than report back that nothing was built, because a password context with another method must not go on to be tried as some other source. I keep that reason as a comment next to the guard.

Take a password context whose Method is a PasswordMethod, whose AuthenticatedName is "alice" and whose HostIdentity.Name is "node1". Under the present lines the record has the context itself as Origin, "node1" as Realm and "alice" as UPN, and the initializer touches nothing else. Under the new lines CreateFromPasswordContext assigns the same three members in the same order, so the result is identical. If Method is anything else, including null, the type test fails both before and after, and the caller gets the E2195-03 exception before HostIdentity is ever read.

For the security principal, take one whose Name is "svc-sync". Today the branch produces UPN "svc-sync", Format "F2861-17" and Realm "local", with the principal as Origin. CreateFromPrincipal gives exactly those values. The existing remark that the UPN assignment was added later and may be wrong moves along with the line it belongs to. I am not settling that doubt here; I only make sure it stays attached to the assignment it questions.

The session and principal initializers look much alike: both use "local" as the realm, and they differ in the format string and in the member that supplies the name. It is tempting to fold them into one helper taking an origin, a name and a format. I decide against it. The doubt about the UPN concerns only the principal, and the two format strings suggest the records are meant to be told apart. Two small methods can change independently, while a shared one would soon need parameters to undo the sharing.

Another option is to turn the chain into a switch with type patterns. That reads nicely, but the compiler rejects a case that an earlier case already covers, and whether any of these interfaces extend one another, or whether SessionAuthenticationData implements one of them, would have to be checked first. The if chain accepts such overlaps and simply lets the first match win. Since the comment above the chain says order matters, I leave the tests exactly where they are and change only what happens inside the branches.

I also consider exposing the construction steps as public overloads of CreateFrom. That would alter behaviour quietly: a caller holding a variable typed as one of the interfaces would bind to the overload at compile time and skip the precedence order altogether. The new methods are therefore private and have distinct names. The web session manager and the web session both call CreateFrom with a single argument, and those calls compile and resolve as they do now.

CreateFromAuthenticationContext needs a small adjustment to match its new neighbours. It declares sad as a cast null at the top, reads the remote principal, works out the name, and only then assigns a real object. The null never serves any purpose, because the later assignment always replaces it before a member is set. Declaring the variable where the record is created says the same thing with less to follow. The ValidateStatus call still runs before the record exists, and the block of member assignments after it stays as it stands.

I keep the shared local sad in CreateFrom instead of turning each branch into an early return. Early returns would work too, but they would mean touching every branch, including ones that have nothing to move. With the local kept, each of the three rewritten branches becomes one assignment, and the structure around it does not change at all.

There is little risk in evaluation order, but I check it anyway, since the interface members could be computed properties. Each new method reads its members in the order the current initializer does: the realm before the name for the password context, and only the name for the session and the principal. If a getter throws, the exception reaches the caller just as it does today, with one extra frame in the stack trace. No record escapes half filled in either version, because the assignment to sad happens only after the initializer finishes.

The benefit shows when a rule changes. If the principal's UPN turns out to need another source, or a format string has to be revised, the place to do it has a name and contains nothing else. It also becomes easy to see which members a source leaves alone: none of the three new methods sets KeyID or Certificate, and the password context sets no Format either. I note that in short comments, because the difference from the authentication context is easy to miss when reading one method by itself.

A test should pin down the outcome rather than the layout. For each of the three sources it should compare Origin, UPN, Realm and Format with the values given today, and check that KeyID and Certificate stay at their defaults. It should check that a password context with another method throws an ArgumentException carrying the E2195-03 text. The most useful case is a stub implementing both IPasswordContextCredentials and ISecurityPrincipal: it must still be treated as a password context, which proves that the precedence has survived.

@@ -28,20 +28,7 @@
             // branch whose test it matches.
             if (argument is IPasswordContextCredentials pcc)
             {
-                // Only password-method contexts are accepted; other methods throw rather than
-                // falling through to the later branches.
-                if (pcc.Method is PasswordMethod)
-                {
-                    sad = new SessionAuthenticationData() {
-                        Origin = pcc,
-                        Realm = pcc.HostIdentity.Name,
-                        UPN = pcc.AuthenticatedName,
-                    };
-                }
-                else
-                {
-                    throw new ArgumentException("E2195-03: password context is not valid.");
-                }
+                sad = CreateFromPasswordContext(pcc);
             }
             else if (argument is IAuthenticationContextCredentials acs)
             {
@@ -49,12 +36,7 @@
             }
             else if (argument is IAuthenticationSession aps)
             {
-                sad = new SessionAuthenticationData() {
-                    Origin = aps,
-                    UPN = aps.AuthenticatedName,
-                    Format = "F2622-21",
-                    Realm = "local",
-                };
+                sad = CreateFromAuthenticationSession(aps);
             }
             else if (argument is SessionAuthenticationData sad2)
             {
@@ -64,14 +46,7 @@
             }
             else if (argument is ISecurityPrincipal principal)
             {
-                sad = new SessionAuthenticationData()
-                {
-                    Origin = principal,
-                    /* this was added, and may be wrong; it's to support the creation from [ClaimSession] */
-                    UPN = principal.Name, 
-                    Format = "F2861-17",
-                    Realm = "local",
-                };
+                sad = CreateFromPrincipal(principal);
             }
             else
             {
@@ -98,12 +73,28 @@
             return argsad;
         }
 
+        // Builds the record for a password context. Format, KeyID and Certificate are left unset.
+        private static SessionAuthenticationData CreateFromPasswordContext (
+            IPasswordContextCredentials pcc
+        )
+        {
+            // Only password-method contexts are accepted. Other methods throw here, so that such
+            // a context is never tried against the later branches of CreateFrom.
+            if (!(pcc.Method is PasswordMethod))
+                throw new ArgumentException("E2195-03: password context is not valid.");
+
+            return new SessionAuthenticationData() {
+                Origin = pcc,
+                // Realm is the name of the host identity, not of the authenticated user.
+                Realm = pcc.HostIdentity.Name,
+                UPN = pcc.AuthenticatedName,
+            };
+        }
+
         private static SessionAuthenticationData CreateFromAuthenticationContext (
             IAuthenticationContextCredentials acs
         )
         {
-            var sad = (SessionAuthenticationData)null;
-
             // If the remote principal also exposes a validation status, ValidateStatus runs before
             // any of its fields are read.
             var remoteprincipal = acs.Remote;
@@ -117,7 +108,7 @@
             else
                 upn = remoteprincipal.Name;
             
-            sad = new SessionAuthenticationData();
+            var sad = new SessionAuthenticationData();
             {
                 sad.Origin = acs;
                 sad.Format = "quasadex:sad:2195-07"; // SAD dd 17-08-2015 (F2195-07)
@@ -131,5 +122,35 @@
 
             return sad;
         }
+
+        // Builds the record for an existing authentication session. KeyID and Certificate are
+        // left unset.
+        private static SessionAuthenticationData CreateFromAuthenticationSession (
+            IAuthenticationSession aps
+        )
+        {
+            return new SessionAuthenticationData() {
+                Origin = aps,
+                UPN = aps.AuthenticatedName,
+                Format = "F2622-21",
+                // The session supplies no realm here, so the fixed local one is used.
+                Realm = "local",
+            };
+        }
+
+        // Builds the record for a bare security principal. KeyID and Certificate are left unset.
+        private static SessionAuthenticationData CreateFromPrincipal (
+            ISecurityPrincipal principal
+        )
+        {
+            return new SessionAuthenticationData() {
+                Origin = principal,
+                /* this was added, and may be wrong; it's to support the creation from [ClaimSession] */
+                UPN = principal.Name,
+                // Differs from the format of an authentication session, though the realm is the same.
+                Format = "F2861-17",
+                Realm = "local",
+            };
+        }
     }
 }
